Every time the More Games popup opens, it creates a complete new set of items and never looks at the ones an earlier open left in place. If the same popup object is opened again, entries pile up in duplicate, and two opens in quick succession fill the list side by side. An interrupted fill also leaves the template item showing.

Each open should show every entry exactly once, in the current sorted order, whether the list has grown, shrunk or stayed the same. Items that already exist should be reused, and the template should stay hidden throughout.

OnOpen sorts the list and starts Init on every call, either at once or from the manager's callback. Init has no notion of a previous run. In the grid branch it walks ListMoreGame, instantiates mItemSrc once per entry, parents the clone under mWrapContent and forgets it. Nothing holds a reference to the clones, so a second run has no means of finding them and simply makes more.

Take three entries and a cellWidth of 200. The first open gives clones at x 0, 200 and 400. A second open on the same object gives three more at the same positions, and then the grid is enabled with six children to arrange. Every game is there twice, and a third open makes it nine. Whether this occurs in practice depends on whether the popup object outlives a close. I think it probably does, but that still has to be checked in the UI base code. If the object is destroyed each time, the new behaviour costs nothing and the first open looks the same apart from the template.

There is a second way to get duplicates that needs no close at all. Init yields after each clone, so with five entries it spans several frames. If OnOpen runs again after two clones, both coroutines carry on and the content ends up with ten items. The sort makes it worse: the second call sorts while the first is still indexing the list. If SortList reorders in place, which it probably does, the first run can show one entry twice and skip another.

The template has a related problem. It is switched on before the loop and switched off only after it, so that the clones start active. If the coroutine is cut short, for instance because the object is deactivated, the line that hides it is never reached and the template stays on. Even in a normal run it is active next to the real items for as long as the fill takes.

The cure is for the popup to remember its clones. I keep them in mGridItemList, where position i belongs to entry i. Init first hides whatever lies beyond the entry count, then goes through the entries, creating a clone only when the list has no item at that position. Each item gets its position, is made active and receives the entry's refIndex through Set.

Calling Set more than once on an item is not a new demand. OnInitializeItem does exactly that with an item it is handed, using the refIndex at realIndex, and that whole path rests on an item taking a different entry later. Reusing grid items relies on the same property, although a look at Set to confirm that it overwrites everything it shows is worthwhile.

The obvious alternative is to destroy all children and clone again on each open. That is shorter, but it repeats the instantiation that the code already takes care to spread over frames, and Destroy takes effect only at the end of the frame, so old and new items would coexist for a moment while the grid is being set up. It would also have to tell clones apart from the template if the template sits under the same parent. Another option is to skip Init once bInitialized is true, but then a list that has been resorted or has changed length would show stale content.

The yield now happens only after a clone has really been made. Reopening with the same three entries therefore gives three items at 0, 200 and 400, refreshed in one pass with no frames between them. With six entries on one open and four on the next, the present code ends with ten items; the new code shows four and keeps two hidden. If a later open has seven entries, the six existing items are filled first and one clone is added, followed by a single yield.

For overlapping opens I gather the sort and the start of the fill into one method, RefillItems, which both paths in OnOpen call. It stops the running coroutine before sorting, so no older run can read the list while its order changes. In the case of five entries reopened after two clones, those two are already in mGridItemList, so the new run reuses them and creates three. The handle stays set after a fill finishes, because a fill with nothing to clone completes inside StartCoroutine, and clearing the handle at the end of Init would just be overwritten by the assignment. Stopping a coroutine that has already finished does nothing.

RefillItems also clears bInitialized. The flag is documented as meaning that Init has completed, and OnInitializeItem ignores calls until then. Once Init can run more than once, leaving the flag true from an earlier run would make that description false, so it goes down when a fill starts and comes back up at the end.

The template is now hidden before any cloning starts, and each clone is activated explicitly after it has been parented. An interrupted fill thus cannot leave the template showing. Set is still called after activation, so an item that prepares itself in Awake is ready by then, as long as the content it sits under is active. That is a reasonable assumption for a popup that is open.

The wrap branch repeats the same mistake in a smaller form. It clones slots 1 to 4 on every run and overwrites the references, which orphans the previous four. USE_WRAP_CONTENT is false, so this does not run today, but leaving it would set the same trap for whoever turns the flag on. Slots that are already filled are now kept. The spare slots also need to come back: with three entries slots 3 and 4 are hidden, and a later list of eight has to show them again, so visibility is set for every slot from the count. Refreshing what the recycled slots display after a resort is a separate matter for that mode, and I leave it alone. Both branches now share CloneItem, since the parenting, scale and component lookup are identical.

An empty list deserves a thought as well. On a reopen with zero entries every remembered item is hidden, the loop body never runs and the grid is still enabled, so the popup is empty rather than showing the last contents. Positions are written for reused items too, not only for new clones, so the row is right even if enabling the grid does not trigger another arrangement.

A test should open the popup twice with the same list and check that the number of active items equals the number of entries, with each refIndex passed once and in sorted order. It should then shrink and grow the list between opens, reopen in the middle of a fill, and deactivate the object halfway and open it again. In all of these the template must be inactive at every frame after the fill starts, and growing by one entry should create exactly one new object.

@@ -1,8 +1,10 @@
 /*
  * Fills a More Games popup with one item per entry in MoreGamesManager.ListMoreGame. On open it
  * sorts the list, first waiting for the manager's Init callback if the manager is not initialized,
- * then starts Init. With USE_WRAP_CONTENT false, Init turns off the wrap content, clones the
- * template once per entry along the grid's cell width, one per frame, and then enables the grid.
+ * then starts Init, stopping one that still runs. With USE_WRAP_CONTENT false, Init turns off the
+ * wrap content, lays out one clone of the template per entry along the grid's cell width, and then
+ * enables the grid. Clones are kept between opens: only missing ones are created, one per frame,
+ * and spare ones are hidden.
  * The wrap branch instead clones a pool of five items and lets UIWrapContent recycle them through
  * OnInitializeItem.
  */
@@ -26,9 +28,20 @@
         uMoreGamesItem mItemSrc;
 
         /// <summary>
-        /// Set only after Init completes; OnInitializeItem ignores calls before that.
+        /// Cleared when a fill starts and set only after Init completes; OnInitializeItem ignores
+        /// calls in between.
         /// </summary>
         private bool bInitialized = false;
+
+        /// <summary>
+        /// Clones made by the grid branch, kept between opens; position i shows list entry i.
+        /// </summary>
+        private List<uMoreGamesItem> mGridItemList = new List<uMoreGamesItem>();
+
+        /// <summary>
+        /// The fill started last; it may already have finished.
+        /// </summary>
+        private Coroutine mFillRoutine = null;
 
         [SerializeField]
         uMoreGamesItem[] mItems = new uMoreGamesItem[WRAPPED_ITEM_CNT];
@@ -50,14 +63,12 @@
             {
                 MoreGamesManager.Instance.Init( new DelegateDefault( ()=>{
 
-                    MoreGamesManager.Instance.SortList();
-                    StartCoroutine(Init());
+                    RefillItems();
                 }));
             }
             else
             {
-                MoreGamesManager.Instance.SortList();
-                StartCoroutine(Init());
+                RefillItems();
             }
 
             return base.OnOpen(_value);
@@ -71,13 +82,13 @@
                 // under the wrap content.
                 for (int i = 1; i < WRAPPED_ITEM_CNT; i++)
                 {
-                    GameObject _goItem = (GameObject)Instantiate(mItems[0].gameObject);
-                    _goItem.transform.parent = mWrapContent.transform;
-
-                    _goItem.transform.localScale = Vector3.one;
-                    _goItem.transform.localPosition = Vector3.zero;
-
-                    mItems[i] = _goItem.GetComponent<uMoreGamesItem>();
+                    // A slot filled by an earlier open is kept.
+                    if (mItems[i] != null)
+                    {
+                        continue;
+                    }
+
+                    mItems[i] = CloneItem(mItems[0]);
 
                     yield return null;
                 }
@@ -87,18 +98,18 @@
 
             if (USE_WRAP_CONTENT)
             {
-                // With fewer entries than the pool, wrapping is turned off and the spare slots are
-                // hidden; for example, 3 entries hide slots 3 and 4.
+                // 남는 아이템 처리
+                // Spare slots are hidden and the others shown again; for example, 3 entries hide
+                // slots 3 and 4.
+                for (int i = 0; i < WRAPPED_ITEM_CNT; i++)
+                {
+                    mItems[i].gameObject.SetActive(i < mRefIndexList.Count);
+                }
+
+                // With fewer entries than the pool, wrapping is turned off.
                 if (mRefIndexList.Count < WRAPPED_ITEM_CNT)
                 {
                     mWrapContent.enabled = false;
-
-                    // 남는 아이템 처리
-
-                    for (int i = mRefIndexList.Count; i < WRAPPED_ITEM_CNT; i++)
-                    {
-                        mItems[i].gameObject.SetActive(false);
-                    }
                 }
                 else
                 {
@@ -117,25 +128,38 @@
                 UIGrid mGridItems = mWrapContent.GetComponent<UIGrid>();
                 mWrapContent.enabled = false;
 
-                // The template is active only while cloning, so the clones start active; it is
-                // hidden again after the loop.
-                mItemSrc.gameObject.SetActive(true);
+                // The template is only a source for clones and stays hidden, even if the fill is
+                // interrupted; each item is activated on its own below.
+                mItemSrc.gameObject.SetActive(false);
+
+                // Items left over from a longer list are hidden and kept for a later open.
+                for (int i = mRefIndexList.Count; i < mGridItemList.Count; ++i)
+                {
+                    mGridItemList[i].gameObject.SetActive(false);
+                }
+
                 for (int i = 0; i < mRefIndexList.Count; ++i)
                 {
-                    GameObject _goItem = (GameObject)Instantiate(mItemSrc.gameObject);
-                    _goItem.transform.parent = mWrapContent.transform;
-
-                    _goItem.transform.localScale = Vector3.one;
+                    bool _bCreated = i >= mGridItemList.Count;
+                    if (_bCreated)
+                    {
+                        mGridItemList.Add(CloneItem(mItemSrc));
+                    }
+
+                    uMoreGamesItem _item = mGridItemList[i];
                     // Items are laid out left to right, each one cellWidth apart; the third sits
                     // at 2 × cellWidth.
-                    _goItem.transform.localPosition = Vector3.right * mGridItems.cellWidth * i;
-
-                    _goItem.GetComponent<uMoreGamesItem>().Set(mRefIndexList[i].refIndex);
-
-                    // Yielding after each clone spreads the instantiation across frames.
-                    yield return null;
-                }
-                mItemSrc.gameObject.SetActive(false);
+                    _item.transform.localPosition = Vector3.right * mGridItems.cellWidth * i;
+                    _item.gameObject.SetActive(true);
+                    _item.Set(mRefIndexList[i].refIndex);
+
+                    // Yielding after each clone spreads the instantiation across frames; reused
+                    // items need no wait.
+                    if (_bCreated)
+                    {
+                        yield return null;
+                    }
+                }
                 mGridItems.enabled = true;
             }
 
@@ -171,5 +195,36 @@
                 _itemGame.Set(mRefIndexList[realIndex].refIndex);
             }
         }
+
+        /// <summary>
+        /// Sorts the list and starts Init. A fill that still runs is stopped first, so that it
+        /// does not read the list while the order changes.
+        /// </summary>
+        void RefillItems()
+        {
+            if (mFillRoutine != null)
+            {
+                StopCoroutine(mFillRoutine);
+            }
+
+            bInitialized = false;
+
+            MoreGamesManager.Instance.SortList();
+            mFillRoutine = StartCoroutine(Init());
+        }
+
+        /// <summary>
+        /// Clones an item under the wrap content, at its origin and with unit scale.
+        /// </summary>
+        uMoreGamesItem CloneItem(uMoreGamesItem _src)
+        {
+            GameObject _goItem = (GameObject)Instantiate(_src.gameObject);
+            _goItem.transform.parent = mWrapContent.transform;
+
+            _goItem.transform.localScale = Vector3.one;
+            _goItem.transform.localPosition = Vector3.zero;
+
+            return _goItem.GetComponent<uMoreGamesItem>();
+        }
     }
 }
